When a block reference in a document points to a block that is not there, flattening it or converting its surfaces fails with a generic "no matching element" error that names neither the block nor where it is used. A block that ends up containing itself is worse: the walk never ends and takes the process down. Both cases should fail with an InvalidOperationException that names the block and the chain of blocks leading to it. The debug graph print should report such references and carry on with the rest. Sound documents must give the same results as today.

Three walks in this class follow a BlockReference to its block by name: the surface conversion, the flattening and the debug print. The first two use blocks.First with a comparison on Name, and the third indexes the block collection with b.BlockName. All of them assume that the name resolves and that the nesting comes to an end. Neither is guaranteed for a document that comes from outside, and the conversion runs on the entities and blocks of a STEP reader, so this is exactly where bad input arrives first.

Take a missing block. The entities hold one reference to Housing, Housing holds a reference to Bracket, and the collection contains only Housing. Today the nested call reaches First, nothing matches, and LINQ throws an InvalidOperationException whose text only says that the sequence has no matching element. Whoever reads that learns neither that Bracket is the problem nor that Housing is the place to look. In an assembly with hundreds of blocks that is close to no information at all.

Now take a cycle. Arm contains a reference to Joint and Joint contains a reference to Arm. The conversion resolves Arm, then Joint, then Arm again, and nothing in the recursive call remembers where it has been. It goes on until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the application dies with any unsaved work. The flattening has the same shape: its recursive call passes entities, blocks, units and the naming flag, but nothing about the route taken.

Both failures need the same piece of knowledge, namely the names of the blocks entered on the way to the current reference. So I put the lookup in one private helper, ResolveBlock, which takes the reference, the blocks and that path. It throws if the name is already on the path, throws if no block has the name, and otherwise returns the block. For the first example the text becomes "Block 'Bracket' is referenced but missing from the block collection (Housing > Bracket)." For the second it is "Block 'Arm' contains a reference to itself (Arm > Joint > Arm)."

I keep InvalidOperationException for both. It is what First throws today, so a caller that already catches it for a missing block keeps working and only sees a better message. A dedicated exception type would say little more than the text does, and nothing in these walks suggests that callers want to tell the two cases apart in code. The match itself stays the same exact comparison on Name, and the first match still wins.

The check has to look at the path and not at every block seen so far. Using one block many times side by side is the normal reason to have blocks, and a set of visited names would reject a plate with four references to the same screw. Each recursive call therefore gets its own extended array, built with Append and ToArray, and siblings never see each other's names. The copy costs a little per reference, but nesting depth is small compared with the geometry work done for each entity.

The path should not leak into the public signatures. The conversion of an EntityList and the flattening keep their present parameters and hand over to private overloads that require the path, starting with an empty one. The machine creator command calls the flattening with four arguments, and that call still binds to the public method because the private overload needs five. An optional public parameter would also compile, but it would invite callers to pass something that only the recursion can fill in correctly. The array version of the conversion is never the target of the recursion, since a block's Entities go to the EntityList overload, so it can resolve top-level references with an empty path and pass on a path of one name.

The debug print needs a different answer. It is a diagnostic, and it is wanted most when the document is broken, so throwing there defeats its purpose. At present a failed lookup also happens after parents.Push and after the indent level is raised, so an exception leaves the caller's stack with a stale entry and the indentation shifted. I check the name and the enclosing references before the push, log a warning and return, so the siblings still get printed and the stack stays balanced. This is a visible difference: a missing block no longer ends that print with an exception.

For the cycle check in the print I can use the parents stack directly, because it already holds the enclosing references at that point. I fetch the block before the push as well, so that the loop below no longer does a lookup of its own. For existence I ask the collection with Contains, which should follow the same key rules as the indexer; a comparison on Name could differ if the collection treats case differently. The line with the block name and its visibility still comes first, so the warning appears right beneath the reference it concerns.

One limit remains. The conversion works in place, so surfaces handled before the bad reference is reached have already become Breps when the exception arrives. That is equally true today for a missing block. Checking the whole hierarchy up front would avoid it at the price of a second walk, and I do not think a document that fails to load properly justifies that. The flattening only works on copies, so a failure there leaves the source entities alone.

The comment on the conversion says that a missing name makes First throw, which would no longer be accurate, so it has to describe the new behaviour, and the flattening comment should say the same.

Tests should pin down the two messages with a nested missing block and a two-block cycle, for both the flattening and the conversion, including a block that references itself directly. A counterexample matters just as much: one block referenced twice at top level and once more inside another block must still flatten into all its copies. For the print, a missing block between two good references should leave both good ones logged and the parents stack as it was before the call.

@@ -303,7 +303,8 @@
     /// <summary>
     /// Replaces each Surface with its Brep in place. For a block reference it converts the
     /// referenced block's own entities, which changes every reference to that block. A BlockName
-    /// missing from blocks makes First throw.
+    /// missing from blocks, or a block that contains itself, throws an InvalidOperationException
+    /// naming the block; surfaces visited before that stay converted.
     /// </summary>
     public static void ConvertAllSurfacesToBRep(
         Entity[] ents, IEnumerable<Block> blocks)
@@ -314,7 +315,8 @@
 
             if (ent is BlockReference br)
             {
-                ConvertAllSurfacesToBRep (blocks.First (b => b.Name == br.BlockName).Entities, blocks);
+                var block = ResolveBlock(br, blocks, Array.Empty<string>());
+                ConvertAllSurfacesToBRep(block.Entities, blocks, new[] { br.BlockName });
             }
             else if (ent is Surface surf)
             {
@@ -325,19 +327,49 @@
 
     public static void ConvertAllSurfacesToBRep(EntityList ents, IEnumerable<Block> blocks)
     {
+        ConvertAllSurfacesToBRep(ents, blocks, Array.Empty<string>());
+    }
+
+    private static void ConvertAllSurfacesToBRep(EntityList ents, IEnumerable<Block> blocks, string[] path)
+    {
         for (var i = 0; i < ents.Count; i++)
         {
             var ent = ents[i];
 
             if (ent is BlockReference br)
             {
-                ConvertAllSurfacesToBRep (blocks.First (b => b.Name == br.BlockName).Entities, blocks);
+                var block = ResolveBlock(br, blocks, path);
+                ConvertAllSurfacesToBRep(block.Entities, blocks, path.Append(br.BlockName).ToArray());
             }
             else if (ent is Surface surf)
             {
                 ents[i] = surf.ConvertToBrep();
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the block that br points to. path holds the names of the blocks entered on the way to
+    /// br, outermost first, and is empty for a top-level reference. Only that chain is checked for
+    /// repeats, so using the same block several times side by side is fine.
+    /// </summary>
+    private static Block ResolveBlock(BlockReference br, IEnumerable<Block> blocks, string[] path)
+    {
+        // For example "Housing > Bracket" when Housing contains the reference to Bracket.
+        string Chain() => string.Join(" > ", path.Append(br.BlockName));
+
+        // Following such a reference would recurse until the stack overflows, which cannot be caught.
+        if (path.Contains(br.BlockName))
+            throw new InvalidOperationException(
+                $"Block '{br.BlockName}' contains a reference to itself ({Chain()}).");
+
+        var block = blocks.FirstOrDefault(b => b.Name == br.BlockName);
+
+        if (block == null)
+            throw new InvalidOperationException(
+                $"Block '{br.BlockName}' is referenced but missing from the block collection ({Chain()}).");
+
+        return block;
     }
 
     /// <summary>
@@ -381,13 +413,29 @@
     {
         Log.Debug("Block: " + b.BlockName + ", visible = " + b.GetVisibility(parents));
 
+        // The print is needed most for broken documents, so a bad reference is reported and
+        // skipped here instead of ending the walk.
+        if (!blocks.Contains(b.BlockName))
+        {
+            Log.Warning("Block: " + b.BlockName + " is missing from the document, contents skipped");
+            return;
+        }
+
+        if (parents.Any(p => p.BlockName == b.BlockName))
+        {
+            Log.Warning("Block: " + b.BlockName + " contains a reference to itself, contents skipped");
+            return;
+        }
+
+        var block = blocks[b.BlockName];
+
         // Pushed before visiting children and popped afterwards, so that at any point the stack
         // holds exactly the enclosing references.
         parents.Push(b);
 
         Debug.IndentLevel += 1;
 
-        foreach (var ent in blocks[b.BlockName].Entities)
+        foreach (var ent in block.Entities)
         {
             if (ent is BlockReference nb)
             {
@@ -439,10 +487,17 @@
     /// Returns copies of all leaf entities in world placement. Non-reference entities are cloned,
     /// while children of references are already copies returned by the recursive call. The call
     /// passes each block's own Units down, so nested blocks are scaled to their parent's units
-    /// before being placed.
+    /// before being placed. A missing block, or one that contains itself, throws an
+    /// InvalidOperationException naming the block.
     /// </summary>
     public static List<Entity> FlattenBlockReferences(this IEnumerable<Entity> ents, IEnumerable<Block> blocks,
         linearUnitsType units = linearUnitsType.Unitless, bool blockNameToEntities = false)
+    {
+        return FlattenBlockReferences(ents, blocks, units, blockNameToEntities, Array.Empty<string>());
+    }
+
+    private static List<Entity> FlattenBlockReferences(IEnumerable<Entity> ents, IEnumerable<Block> blocks,
+        linearUnitsType units, bool blockNameToEntities, string[] path)
     {
         var l = new List<Entity>();
 
@@ -459,7 +514,7 @@
                         blkTrans = fbr.LocalFrame.GetTransform();
 
 
-                var parentBlock = blocks.First(b => b.Name == br.BlockName);
+                var parentBlock = ResolveBlock(br, blocks, path);
 
                 // Scaling is added only when both unit systems are known and differ. For example,
                 // a block in millimeters flattened into meters gets a conversion factor of 0.001.
@@ -475,7 +530,8 @@
 
                 }
 
-                var ch = FlattenBlockReferences(parentBlock.Entities, blocks, parentBlock.Units, blockNameToEntities);
+                var ch = FlattenBlockReferences(parentBlock.Entities, blocks, parentBlock.Units, blockNameToEntities,
+                    path.Append(br.BlockName).ToArray());
 
                 var i = 1;
 
